Icons chosen for a bubble-icons cutscene node are lost when the node is saved to XML, and never restored on loading. They should be written and read back in the same order. A node whose XML lacks icons should load with none, and an unknown icon name should make loading fail.

The node marks its `icons` array with `XmlIgnore` and relies on the `Icons` string property, mapped to an `icons` element, to carry the data. That property has only a getter. `XmlSerializer` skips a read-only string property without any warning, so the element is neither written nor read, despite the `XmlElement` attribute and the summary that says the joined string is mapped. `ActionNode` declares `ShowBubbleIconsNode` through `XmlInclude`, so this node is meant to pass through that serializer.

The direct cure is a public setter that reverses the getter. It splits the text and parses each name into an `Icon`, which keeps the element name and the space-separated form that the class already describes. Removing `XmlIgnore` from the array would produce a different XML shape, so I prefer to complete the existing mapping. I split on any whitespace and drop empty entries, because hand-edited XML may contain line breaks or double spaces. I let `Enum.Parse` throw on an unknown name, since silently dropping an icon would repeat the present problem. `XmlSerializer` reports that as an `InvalidOperationException`.

Once the property is mapped, writing a node also calls the getter, and `Array.ConvertAll` throws on a null array. A node created in code, or loaded from XML with no `icons` element, has a null array today. Starting the field as an empty array covers both cases, and assigning null explicitly still throws as it does now. The action built from such a node probably reads `Icons` too, so it would receive an empty string instead of an exception being thrown. How the action treats an empty string still has to be checked.

Take an array holding members First and Second. The getter gives "First Second" today, but the saved XML has no `icons` element and the loaded node has a null array. With the setter, the XML holds "First Second" and loading restores both members in that order. A node with no icons writes an empty element and loads as an empty array. A test should pin down that round trip, the missing element, extra whitespace and the failure on an unknown name.

@@ -261,9 +261,11 @@
     public string CharacterName;
     /// <summary>
     /// The icons array itself is excluded from XML; only the joined Icons string below is mapped.
+    /// It starts empty rather than null, so a node read from XML without an icons element has no
+    /// icons and can still be written back.
     /// </summary>
     [XmlIgnore]
-    public Icon[] icons;
+    public Icon[] icons = new Icon[0];
     [XmlElement("icons")]
     public string Icons
     {
@@ -274,6 +276,14 @@
       {
         return string.Join(" ", Array.ConvertAll<Icon, string>(icons, delegate(Icon e) { return e.ToString(); }));
       }
+      // Reverses the getter. XmlSerializer skips a string property that has no public setter, so
+      // without this the icons element is neither written nor read. Any whitespace separates
+      // names, and Enum.Parse throws ArgumentException on a name that is not an Icon member.
+      set
+      {
+        string[] names = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        icons = Array.ConvertAll<string, Icon>(names, delegate(string name) { return (Icon)Enum.Parse(typeof(Icon), name); });
+      }
     }
     [XmlElement("duration")]
     public float Duration;
